The UE RS weights panel attaches its three controls to carrier parameters twice: once when the panel is set up and again when the selected component carrier changes. The two copies must be kept identical by hand. If they drift apart, a control edits one parameter when the panel opens and a different one after a carrier switch, with nothing to signal it. Make the panel decide in a single place what each control edits for a given carrier, used both at setup and on a carrier change. Entries, titles, help contexts and parameters must stay as they are.

The panel has two rotary On/Off keys and one display-mode menu, and each of them edits a parameter that belongs to one component carrier. InitializePanel takes the carrier value, uses it as an index into LteAdvEvmNameStrings.LteAdvParamSet, fetches the dictionary of that name and attaches the three parameters. It does this in the middle of styling the controls, so carrier-dependent work and one-time work are interleaved line by line.

When the carrier selection changes, SelectedCC_ValueChanged repeats the first half of that work: it reads the new index, fetches the dictionary again and stores it in _dataDictionaryCC. It then calls UpdatePanelContextParams, which repeats the second half by looking up the same three parameter names and assigning them to the same three properties. The only protection is a comment saying that the two places use the same names and must change together.

That comment is an honest description of the weakness. Suppose someone points the menu at another parameter and changes "DemodLTEUERSWeightsDispMode" in InitializePanel only. The panel opens correctly and passes a quick look. After the first carrier switch the menu goes back to the old parameter, and the user changes a setting other than the intended one. Neither the compiler nor the panel complains, because both strings are plausible lookups.

The field adds a second, quieter dependency. UpdatePanelContextParams takes no argument and works on whatever _dataDictionaryCC holds, so its result depends on the caller having swapped the dictionary first. The handler carries a comment about exactly that ordering. A method that needs a comment at its call site to be used correctly is better off receiving what it depends on as an argument.

I therefore want one method that takes a carrier index, fetches that carrier's dictionary and attaches all three controls. I call it BindControlsToCarrier. Setup calls it with the current carrier value and the handler calls it with the value it reads from the sender. The dictionary becomes a local variable there, and since nothing else in the panel needs it between calls, the private field can go. The ordering rule then holds by construction.

A smaller step would be to keep UpdatePanelContextParams as it is and call it from InitializePanel after the first lookup. That removes the repeated parameter names, but it leaves the index-to-dictionary lookup written twice and keeps the field as a hidden input. Shared constants for the three names would be weaker still: the strings could no longer differ, but a control added to one place could still be forgotten in the other.

To call the binding once from InitializePanel, I have to separate it from the styling. The order matters to me here. Today each control gets its style and entries first, then its parameter, then its help context, and the menu also gets its title before its parameter. I keep that sequence for every control: all three are styled and filled, then all are bound, then the help contexts are assigned. Only the interleaving between different controls changes.

I considered leaving the binding until after the help contexts, which would move fewer lines. Attaching a parameter might influence other properties of a soft key, though, and I would have to check the framework to rule that out. Binding before the help contexts avoids the question, because the last assignment to each control at setup is still the same one as now. It costs nothing, so I take the cautious order.

The styling itself also has a repeated pair. Both rotary keys get RotaryStyle.Preset2State and one On/Off element, written out separately. Once the parameter lines leave, what remains for the two keys is identical apart from the field, so a small ConfigureOnOffKey taking the key is natural. The menu has its own style, two entries and a title, so it gets its own method. InitializePanel then reads as a sequence of steps: configure, bind, set help.

Take carrier value 0 when the panel is set up. Under the present lines, _dataDictionaryCC becomes the dictionary named LteAdvParamSet[0], and the keys receive "DemodLTEUERSCompChannelResp" and "DemodLTEUERSWeightsInRealImag" from it while the menu receives "DemodLTEUERSWeightsDispMode". Under the new lines, BindControlsToCarrier is called with 0 and fetches the same dictionary and the same three parameters. The outcome for each control is identical; only the path to it is different.

Now let the selection move to value 1. The present handler stores 1 in curCCIndex, swaps the field to the dictionary named LteAdvParamSet[1] and has UpdatePanelContextParams run a second set of lookups. The new handler passes 1 to BindControlsToCarrier, which runs the very statements that ran at setup. Both versions end with the controls on that carrier's parameters. The gain is that a later change to any binding reaches both moments at once.

Some details stay deliberately untouched. The handler still reads the value from the sender cast to IEnumParameter and not from _SelectedCC, so a carrier change is interpreted exactly as before. The dictionary is still requested as DataDictionary and held as IDataDictionary. I add no range or null handling either: an index outside the set fails on the array access as it does now, and inventing a fallback carrier would hide a configuration error.

Outside the class nothing needs to follow. ResultFormatPanel refers to the panel only by its type, in a SoftPanelActivationInfo, and neither the type name nor its constructor is affected. Every method I introduce or replace is private. The header comment does need attention, because it names UpdatePanelContextParams as the route for rebinding; it should describe the single binding point and say that setup uses it too. The comment explaining how the carrier value indexes the set moves with the lookup.

A test should pin down the equivalence of the two moments. With distinguishable parameters per carrier, I would set the panel up on carrier 0 and check the three attached parameters, switch to 1 and check them again, then switch back to 0 and expect the first set. A second panel set up directly on carrier 1 should end with the same bindings as the one that was switched there. It is also worth checking that each rotary key has a single On/Off element and that the menu still lists Hz15000 before Hz7500 after several switches, since rebinding must never repeat the configuration.

@@ -3,7 +3,8 @@
  * two On/Off rotary keys, one for compensating channel frequency response and one for showing
  * weights as real/imaginary, plus a vertical display-mode menu with 15000 Hz and 7500 Hz entries.
  * Each control is bound to a parameter in the current carrier's dictionary. A carrier-selection
- * change swaps that dictionary and rebinds all three controls through UpdatePanelContextParams.
+ * change picks another dictionary and rebinds all three controls. Panel setup and carrier changes
+ * both go through BindControlsToCarrier, the only place that says what each control edits.
  */
 using System;
 using System.Resources;
@@ -38,7 +39,6 @@
       private IRotarySoftKeyInfo _uersWeightsInRealImag;
       private Agilent.SA.Application.IOneOfNMenuSoftKeyInfo _uersWeightsDisplayMode;
       private IEnumParameter _SelectedCC;
-      private IDataDictionary _dataDictionaryCC;
       #endregion
 
       #region constructor
@@ -55,30 +55,19 @@
          base.InitializePanel();
          ResourceManager resource = this.ResourceMgr;
          _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-         // The carrier value indexes LteAdvParamSet; for example, value 0 picks the dictionary
-         // named LteAdvParamSet[0]. Every binding below comes from that dictionary.
-         _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
-         // Add OFF/ON soft-keys for the UE RS weights settings
-         _uersWeightsCompenChanFreqResp.ButtonStyle = RotaryStyle.Preset2State;
-         // The key gets an On and an Off element and edits the boolean parameter bound on the next
-         // line.
-         _uersWeightsCompenChanFreqResp.AddElement(LteResources.On, LteResources.Off);
-         _uersWeightsCompenChanFreqResp.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUERSCompChannelResp");
+         // Style and fill the controls first; this part does not depend on the carrier.
+         ConfigureOnOffKey(_uersWeightsCompenChanFreqResp);
+         ConfigureOnOffKey(_uersWeightsInRealImag);
+         ConfigureDisplayModeMenu();
+
+         // The controls are complete now, so the parameters of the current carrier can be attached.
+         BindControlsToCarrier((int)_SelectedCC.Value);
+
+         // Set the help contexts once the controls are bound
          ((ISoftKeyInfo)_uersWeightsCompenChanFreqResp).HelpContext = LteMeasurementHelpIds.SwpLTEUERSWeights_CompenChannelResp;
 
-         _uersWeightsInRealImag.ButtonStyle = RotaryStyle.Preset2State;
-         _uersWeightsInRealImag.AddElement(LteResources.On, LteResources.Off);
-         _uersWeightsInRealImag.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUERSWeightsInRealImag");
          ((ISoftKeyInfo)_uersWeightsInRealImag).HelpContext = LteMeasurementHelpIds.SwpLTEUERSWeights_InRealImag;
        
-         _uersWeightsDisplayMode.ButtonStyle = OneOfNBranchStyle.Vertical;
-         // The menu lists the two display-mode values in this order. The enum parameter it edits
-         // is attached after the entries.
-         _uersWeightsDisplayMode.Add(LteUersWeightsDisplayModeType.Hz15000, 40867);
-         _uersWeightsDisplayMode.Add(LteUersWeightsDisplayModeType.Hz7500, 40867);
-         _uersWeightsDisplayMode.MenuTitle = LteResources.DisplayMode;
-         _uersWeightsDisplayMode.Param = _dataDictionaryCC.SafeGet< IEnumParameter>("DemodLTEUERSWeightsDispMode");
-
          ((ISoftKeyInfo)this._uersWeightsDisplayMode).HelpContext = LteMeasurementHelpIds.SwpLTEUERSWeights_DisplayMode;
 
          // Add control softkeys
@@ -96,6 +85,27 @@
       }
 
       /// <summary>
+      /// Give a rotary key its two states, On and Off
+      /// </summary>
+      private void ConfigureOnOffKey(IRotarySoftKeyInfo key)
+      {
+         key.ButtonStyle = RotaryStyle.Preset2State;
+         key.AddElement(LteResources.On, LteResources.Off);
+      }
+
+      /// <summary>
+      /// Give the display-mode menu its style, entries and title
+      /// </summary>
+      private void ConfigureDisplayModeMenu()
+      {
+         _uersWeightsDisplayMode.ButtonStyle = OneOfNBranchStyle.Vertical;
+         // The menu lists the two display-mode values in this order.
+         _uersWeightsDisplayMode.Add(LteUersWeightsDisplayModeType.Hz15000, 40867);
+         _uersWeightsDisplayMode.Add(LteUersWeightsDisplayModeType.Hz7500, 40867);
+         _uersWeightsDisplayMode.MenuTitle = LteResources.DisplayMode;
+      }
+
+      /// <summary>
       /// Get the resource manager for the measurement
       /// </summary>
       protected ResourceManager ResourceMgr
@@ -109,21 +119,23 @@
       private void SelectedCC_ValueChanged(object sender, EventArgs e)
       {
          // We need to update controls based on the Current CC and the design of the control
-         int curCCIndex = (int)((IEnumParameter)sender).Value;
-         _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[curCCIndex]);
-         // Rebinding must come after the dictionary swap so the controls point at the newly
-         // selected carrier.
-         UpdatePanelContextParams();
+         BindControlsToCarrier((int)((IEnumParameter)sender).Value);
       }
 
-      private void UpdatePanelContextParams()
+      /// <summary>
+      /// Attach all three controls to the parameters of one component carrier
+      /// </summary>
+      private void BindControlsToCarrier(int carrierIndex)
       {
+         // The carrier value indexes LteAdvParamSet; for example, value 0 picks the dictionary
+         // named LteAdvParamSet[0]. Every binding below comes from that dictionary.
+         IDataDictionary carrierData = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[carrierIndex]);
+
          // Rotary Soft keys
-         _uersWeightsCompenChanFreqResp.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUERSCompChannelResp");
-         // These lookups use the same parameter names as InitializePanel, so the two places must
-         // change together.
-         _uersWeightsInRealImag.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTEUERSWeightsInRealImag");
-         _uersWeightsDisplayMode.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEUERSWeightsDispMode");
+         _uersWeightsCompenChanFreqResp.SelectedBooleanParameter = carrierData.SafeGet<IBooleanParameter>("DemodLTEUERSCompChannelResp");
+         _uersWeightsInRealImag.SelectedBooleanParameter = carrierData.SafeGet<IBooleanParameter>("DemodLTEUERSWeightsInRealImag");
+         // Display-mode menu
+         _uersWeightsDisplayMode.Param = carrierData.SafeGet<IEnumParameter>("DemodLTEUERSWeightsDispMode");
       }
 
       #endregion
